Every helicopter built by the prefab set is wired with the shared effect prefab's own ParticleSystem as its sparks system. That effect is one cached object outside any scene, and the explosion, rank-up, oil splash, feather, smoke and confetti slots all instantiate it. Sparks that are played where they are therefore never show on the helicopter, and playing or moving them touches the same object every other effect is cloned from. Each helicopter should carry its own sparks that travel with it, and the shared effect should stay a prefab that nothing plays in place.

The helicopter builder, Choppa, hands PlayerLogic four effect references, and all four of them go through Effect(). For the explosion, rank-up and oil splash slots it passes the GameObject, and each of those field names ends in Prefab. For sparksParticleSystem it passes Effect().GetComponent<ParticleSystem>(). The comment above the call says so outright: all four refer to the same object. Effect() is cached through Once under "Effect", and its own comment says every caller gets that same GameObject.

The sparks slot differs from the others in kind, not only in name. A field typed ParticleSystem, with no Prefab in its name, is something PlayerLogic probably calls Play or Emit on directly, perhaps after moving it to the hit point. The other three are GameObjects that are probably instantiated. That works for a prefab but not for a thing that is played in place. Here the played thing is an asset built with Engine.NewAsset and no parent, so it sits outside any scene. Sparks played there are not under the helicopter and do not show where the hit happens.

It is worse than invisible. Whatever PlayerLogic does to that system, whether it moves it or plays it, happens to the single object that Seagull, Jeep, ExplodeOnHit, Goal, GetBurned, GetWet, DestroyableCannon, Launcher and the rest clone their effects from. One helicopter's hit can leave the shared prefab moved or running, and every later explosion or splash is then cloned from that changed state. All helicopters in Choppas() also share the one sparks system, so one chopper's sparks fight with another's.

The file already shows the right pattern for in-place effects. The helicopter gets its own Smoke child with a ParticleSystem. The Launcher gets its own Light child with a ParticleSystem and passes it as "light". The hard route adds a ParticleSystem to itself. Sparks should follow the same pattern. I will give each helicopter a Sparks child with its own ParticleSystem and pass that component as sparksParticleSystem.

When a helicopter prefab is instantiated, a reference from its root script to a child's component is probably remapped to the clone's own child. That is the usual prefab behaviour, and the Talker's speechText and Launcher's light already rely on it. So every spawned helicopter plays its own sparks at its own position.

I considered two other fixes. One is a second cached entry, say Once("Sparks", ...), which would stop the sparks from touching the shared effect. But it still leaves one system outside the scene shared by every helicopter, so the sparks would still not show on the chopper. The other is to reuse the existing Smoke child. That would merge two different effects into one system, and whatever already drives Smoke, probably PlayerLogic or the damage code finding it by name, would then clash with sparks. A dedicated child is the smallest change that is correct.

I will put the Sparks child directly under the root, next to Smoke, and give it no tag or layer, as Smoke has none. I will not put it under the rotor. PotkuriScript has its own spark audio, but PlayerLogic's sparks probably come from hull hits as well, so the root is the neutral place. Choppa is not cached, and every call builds a new helicopter, so each entry of Choppas() gets its own sparks with no extra work. ChopperSpawn and the PlayerSpawn objects built elsewhere get them through the same array.

Some comments become false and need new wording. The header over Effect() says one effect serves every spark, and the line inside it says all effect slots refer to one object. Both have to say that the shared effect serves prefab slots only and that sparks have their own system. The Choppa summary lists the children, so it has to name Sparks. The comment on the PlayerLogic call has to say that sparks take the helicopter's own system while the three prefab slots take the shared effect.

Take the first helicopter as an example. Today, PlayerLogic.sparksParticleSystem on it and on the second helicopter is the same component, and that component's gameObject is Effect(). Playing it plays the shared prefab. With the new lines, the first helicopter's sparksParticleSystem is the component on its own Sparks child and the second helicopter's is on a different one. Neither equals Effect().GetComponent<ParticleSystem>(). Effect() itself is still one cached object handed to the explosion, rank-up and oil splash slots, so nothing changes for those or for the other users such as the menu's RankText, the missile and the hazards.

A test should pin this down. The sparks system of the spawned PlayerLogic should sit in that helicopter's own hierarchy, with its transform's parent being the helicopter. It should not be the shared effect's component. Two helicopters from Choppas() should hold different sparks systems. The explosion prefab slot should still reference Effect().

@@ -60,10 +60,11 @@
         return go;
     }
 
-    // One particle effect serves every spark, smoke, splash, feather, explosion and confetti.
+    // One particle effect serves every smoke, splash, feather, explosion and confetti prefab slot;
+    // a helicopter's sparks are played in place and so have a system of their own.
     public static GameObject Effect() {
-        // Every caller gets the same cached GameObject, so all effect slots in these prefabs refer
-        // to one object.
+        // Every caller gets the same cached GameObject, so every prefab slot that takes it refers
+        // to one object; nothing may play or move it in place.
         return Once("Effect", () => Asset("Effect", null).AddComponent<ParticleSystem>().gameObject);
     }
 
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Not cached: each call builds a new helicopter, a Player-tagged root with physics, sound and
-    /// trail, a Body holding the Rotor, and Tail, Ladder, Smoke, Speech and Radar children, with
+    /// trail, a Body holding the Rotor, and Tail, Ladder, Smoke, Sparks, Speech and Radar children, with
     /// its scripts attached last.
     /// </summary>
     static GameObject Choppa(string id) {
@@ -113,6 +114,9 @@
         Asset("Tail", c, null, "Player");
         Asset("Ladder", c, "Ladder", "Player").transform.localPosition = new Vector3(0f, -0.5f, 0f);
         Asset("Smoke", c).AddComponent<ParticleSystem>();
+        // Sparks are played in place rather than instantiated, so each helicopter carries its own
+        // system; the shared effect lies outside any scene and is the prefab other effects clone.
+        ParticleSystem sparks = Asset("Sparks", c).AddComponent<ParticleSystem>();
         Text speech = Build.Text("Speech", c);
         // The speech starts hidden; Talker activates it when a line is said and hides it again
         // when its timer runs out.
@@ -132,9 +136,9 @@
             link.AddComponent<HingeJoint2D>();
             return link;
         });
-        // Sparks take the ParticleSystem component of the shared effect while the other three
-        // slots take the effect GameObject itself; all four refer to the same object.
-        Build.Add<PlayerLogic>(c, "sparksParticleSystem", Effect().GetComponent<ParticleSystem>(), "coinPrefab", Coins(),
+        // Sparks take this helicopter's own system, while the three prefab slots take the shared
+        // effect GameObject, which is instantiated rather than played.
+        Build.Add<PlayerLogic>(c, "sparksParticleSystem", sparks, "coinPrefab", Coins(),
             "explosionParticlePrefab", Effect(), "rankUpParticlePrefab", Effect(), "oilSplashParticlePrefab", Effect(),
             "frontSprite", Sprite(), "ladderPrefab", ladderLink, "hitClips", Clips(), "moveForceMagnitude", 10f);
         Build.Add<SimpleChoppaControls>(c);
